Every export from the GL code listing downloads under the same fixed name, whichever GL code it was made for and whenever it was made. Someone who saves several listings cannot tell them apart without opening each one. The download name should carry the GL code and the date and time of the report, for both Excel and PDF, and it must stay a safe file name whatever characters the code contains. The date and time printed in the report must describe one single moment, the same one the name shows. File contents and types otherwise stay as they are.

The two export branches write their own response, and each one hard-codes its attachment name. The PDF branch sends `filename=GLCodeReport.pdf` and the Excel branch sends `filename=GLCodeReport.xls`. Nothing about the listing goes into either name, although the report depends on the GL code and on the moment it is filled. A user who exports listings for two codes gets two files that differ only by whatever suffix the browser adds to avoid overwriting.

The missing pieces are already at hand on the server. The code is in `Session["GLCODE"]`, and the moment is read when the template is filled. So the name can be built entirely from what the page has, with no new input from the user and no change to the export buttons.

The moment needs some care, because at present it is not one moment. `Days`, `Months`, `Years` and `Time` are each set from their own read of `System.DateTime.Now`. If the first read happens just before midnight on 31 January and the next one just after, the report prints day 31 with month 2. If I added a fifth read for the file name, it could disagree with the sheet in the same way. I therefore want one value, taken once while the report is being filled, which feeds the four printed fields and the name.

I keep that value in a private field, `reportTime`, next to the other per-request fields. The alternative is to return it from `CreateReport` together with the workbook, but that changes the method's shape for every place that calls it, just to carry a timestamp. A page object serves a single request, so a field cannot leak a time from one export into another. I set it after the company name has been set, which is where the first clock read sits now, so the printed time is taken at the same stage as before.

For the name I settle on the existing `GLCodeReport` prefix, then the code, then the time as `yyyyMMdd_HHmmss`, then the extension. Keeping the prefix means the files still sort together and are still recognisable. Putting the year first makes several exports of one code sort chronologically in a folder. I format the time with `CultureInfo.InvariantCulture`, because under a culture with a different default calendar the year in the name would otherwise not be the Gregorian one. That needs `System.Globalization` among the usings.

The code cannot go into the header as it stands. The file name there is unquoted, so a space or a semicolon in the code could cut the name short in some browsers, and a slash or a colon is not valid in a Windows file name. `Path.GetInvalidFileNameChars` looks like the obvious tool, but it answers for the server's file system rather than the user's, and it lets spaces and semicolons through. A short list of accepted characters is easier to reason about: ASCII letters, digits and the hyphen stay, and any run of other characters becomes one underscore.

With that rule the name consists only of letters, digits, hyphens, underscores and the dot before the extension. All of these are legal in an unquoted header value, so the header can keep its present form. It also means that a code with accented letters loses them. I accept that, because encoding a non-ASCII name in `Content-Disposition` has its own browser differences and the code is only there to identify the file.

Take the code `AB/12 X` exported to PDF on 5 March 2024 at 14:07:09. The present lines send `attachment; filename=GLCodeReport.pdf`. The new lines turn the code into `AB_12_X` and send `attachment; filename=GLCodeReport_AB_12_X_20240305_140709.pdf`. The Excel export at the same second gets the same name with `.xls`.

The edge case is a code with no accepted character at all, for example `***`. Leading separators are never written, so the cleaned code is empty, and the name falls back to `GLCodeReport_20240305_140709.pdf` without a doubled underscore. A trailing separator is trimmed for the same reason, so `AB.` gives `AB`. Two codes that differ only in punctuation, such as `AB/1` and `AB 1`, do clean to the same text, but the time still separates them unless they are exported within the same second.

I considered putting the sort order in the name too, since the listing is also sorted by `Session["GLCODE_ORDERBY"]`. I leave it out. That value is probably meant for the query rather than for a reader, and it could be a column name or a longer clause. The time already distinguishes two exports of one code, and the order is evident as soon as the file is open.

Both branches currently repeat the same response sequence: clear, two headers, encoding, content type, write, flush and end. Only the name and the content type differ. Changing the name in two copies invites them to drift apart, so I move the sequence into one private method, `SendDownload`, which takes the bytes, the name and the content type. Each branch keeps its own rendering and ends with one call.

The response itself should not change beyond the name. `Content-Length` now comes from the length of the byte array that is written, which equals `stream.Length`, because `ToArray` copies the whole stream whatever its position. That also makes the `stream.Position = 0` resets unnecessary. The content types remain `application/pdf` and `application/ms-excel`, and the UTF-8 encoding setting stays. `Response.End` still runs last, inside the stream's scope as it does now, so no page markup follows the file.

Callers are barely affected. The setup page redirects to `GLCodeReport.aspx` without any parameters, and that keeps working. `ExportReport` keeps its signature. The one thing to check is whether anything outside the application picks up downloads by the old fixed names, since that would have to match on the prefix instead.

A test should pin the `Content-Disposition` value for both formats with an ordinary code, with a code such as `AB/12 X`, and with one that cleans to nothing. It should also confirm that the day, month, year and time in the exported sheet match the stamp in the file name, and that the name keeps a Gregorian year under a culture with another calendar. Finally, the received body should be exactly as long as `Content-Length` says.

@@ -4,7 +4,8 @@
  * PDF download from the export buttons. CreateReport picks the template for the code and gets the
  * data, from the GL web service for GARVOVAN or the GLAdapter query otherwise. It then fills the
  * template with that data plus the company name, the current date and time, and the user id. The
- * template is only read here, never rewritten.
+ * template is only read here, never rewritten. A download is named after the GL code and the same
+ * date and time that the report prints.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 using System.Drawing;
 using FlexCel.Render;
 using System.Text;
+using System.Globalization;
 using System.Web.Configuration;
 using Lorrerex.eSolution.ePayroll.Core;
 using Lorrerex.DbUtil;
@@ -49,6 +51,12 @@
         private string epayrollUserID = String.Empty;
         private string userID = String.Empty;
         protected string sPeriod = string.Empty;
+
+        /// <summary>
+        /// The moment the report was filled. CreateReport reads the clock once, so the printed
+        /// date, the printed time and the download name always agree.
+        /// </summary>
+        private System.DateTime reportTime;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -117,10 +125,13 @@
                         {
                             fr.AddTable(dts);
                             fr.SetValue("CompanyName", GetCompanyName());
-                            fr.SetValue("Days", System.DateTime.Now.Day.ToString());
-                            fr.SetValue("Months", System.DateTime.Now.Month.ToString());
-                            fr.SetValue("Years", System.DateTime.Now.Year.ToString());
-                            fr.SetValue("Time", System.DateTime.Now.ToLongTimeString());
+                            // One clock read for all four values, so a report filled around
+                            // midnight cannot mix two dates.
+                            reportTime = System.DateTime.Now;
+                            fr.SetValue("Days", reportTime.Day.ToString());
+                            fr.SetValue("Months", reportTime.Month.ToString());
+                            fr.SetValue("Years", reportTime.Year.ToString());
+                            fr.SetValue("Time", reportTime.ToLongTimeString());
                             // User id from the token fallback worked out in Page_Load.
                             fr.SetValue("UserId", epayrollUserID);
                             fr.Run(xls);
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// Rebuilds the report from the session values, because a postback does not rebuild it in
-        /// Page_Load, then writes it out as a download.
+        /// Page_Load, then writes it out as a download named after the GL code and the time printed
+        /// in the report.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
@@ -240,17 +252,7 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                stream.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLCodeReport.pdf");
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                // Response.End stops the request after the file, so no page markup
-                                // is added to the download.
-                                Response.End();
+                                SendDownload(stream.ToArray(), GetDownloadName("pdf"), "application/pdf");
                             }
 
                             break;
@@ -261,20 +263,81 @@
                             // cells show in full.
                             xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                             xls.Save(stream);
-                            stream.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLCodeReport.xls");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
+                            SendDownload(stream.ToArray(), GetDownloadName("xls"), "application/ms-excel");
                             break;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the finished file to the browser as an attachment and ends the request. The file
+        /// name goes into the header unquoted, so it must come from GetDownloadName.
+        /// </summary>
+        private void SendDownload(byte[] content, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Response.End stops the request after the file, so no page markup is added to the
+            // download.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Builds the download name from the GL code and the time printed in the report, for
+        /// example GLCodeReport_AB12_20240305_140709.pdf. The code is left out when none of its
+        /// characters can be used in a file name. Call it only after CreateReport has filled the
+        /// report, because that sets reportTime.
+        /// </summary>
+        private string GetDownloadName(string extension)
+        {
+            StringBuilder name = new StringBuilder("GLCodeReport");
+
+            string code = ToFileNamePart(Session["GLCODE"].ToString().Trim());
+            if (code.Length > 0)
+            {
+                name.Append('_').Append(code);
+            }
+
+            // The invariant culture keeps the year Gregorian whatever calendar the server uses.
+            name.Append('_').Append(reportTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            name.Append('.').Append(extension);
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and hyphens, and turns each run of other characters into one
+        /// underscore. Underscores at either end are dropped, so the result may be empty.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            StringBuilder part = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-';
+
+                if (allowed)
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '_')
+                {
+                    part.Append('_');
+                }
+            }
+
+            return part.ToString().TrimEnd('_');
         }
 
         /// <summary>
